Once an import has started through the import manager, there is no way to call it off. If the user closes the view that asked for a model, or picks a different file while one is still loading, the manager still delivers the old result on a later frame. It also delivers a result that has already arrived but has not yet been handed out. Callers need to cancel a started import, or all of them, and then hear back once through their failure callback with a cancellation error instead of a success. They also need to ask whether an import is still in flight.

Today the manager keeps a dictionary from importer instance to a list of callback containers. It subscribes OnSuccess and OnFailed to each importer and later moves the callbacks into one of two queues that Update drains. After Import returns, a caller holds the importer but can do nothing with it through the manager. The entry stays in `_callbacks` until the importer reports. Once it reports, the callbacks sit in `_pendingSuccessActions` or `_pendingFailActions` until the next Update, and nothing the caller does can stop them.

This causes two separate problems. The first is an import still in progress: the manager stays subscribed to it, so whatever it eventually reports is routed to callbacks that may belong to a screen the user has left. The second is easier to miss. An importer can report between two frames, and at that point OnSuccess has already removed the dictionary entry and dropped the fail callbacks. Removing the dictionary entry alone would therefore not stop a success that has already been queued. A real cancel has to reach into the pending queues too.

The pending structs do not record which importer they came from. Neither `PendingSuccessAction` nor `PendingFailAction` has an importer field, so the queues cannot be filtered by importer. I will add an `Importer` field to both. I will also add a `FailCallback` field to `PendingSuccessAction`. Without it, a success that has already arrived cannot be turned into a cancellation notice, because OnSuccess currently discards the fail callback when it queues the success. The existing constructors stay and chain to the new ones with null for the new fields. That keeps any code built on these protected structs compiling.

For the semantics I want one rule that callers can rely on. After a cancel that returns true, the only thing each affected caller receives is its fail callback, on a later Update, with an `OperationCanceledException`. This holds whether the importer was still working, had already succeeded, or had already failed with another error. Handing back a cancellation through the existing failure path means loading indicators and similar state are reset by code that callers already have. A separate cancel callback would require changing every Import call. The two callers in the program that import glTF and Dtk files pass only a path, a success action and a fail action. They keep working unchanged, because Import keeps its signature and return value.

I considered simply dropping everything silently on cancel. That is simpler, but it breaks the implicit contract that each Import ends in exactly one callback. A caller that shows a spinner until either callback runs would spin forever. I also considered leaving already-queued genuine failures alone. However, the rule "cancelled means you get a cancellation" is easier to document and test than a rule with a carve-out. So pending failures for a cancelled importer are replaced by the cancellation as well.

Cancel works in three steps. If the importer still has a dictionary entry, it collects every fail callback from its container list, removes the entry and unsubscribes both events, just as OnSuccess and OnFailed do. It then rotates each pending queue once: it dequeues exactly as many items as the queue held at the start and re-enqueues the ones that belong to other importers. This keeps their order intact, which matters because Update delivers in queue order. Matching successes contribute their stored fail callback. Matching failures contribute their action, unless the exception they carry is already an `OperationCanceledException`. In that case they are left where they are, so cancelling twice does not produce a second notice or report a second success. Finally, one cancellation exception is queued per collected fail callback, tagged with the importer. The method returns whether anything was collected.

CancelAll has to cover importers that have already reported but not yet been delivered, and those are no longer in `_callbacks`. It therefore gathers importers from the dictionary keys and from both queues, skipping null importers (which only arise from the old struct constructors), and calls Cancel for each one. I copy the keys into a list first because Cancel removes from the dictionary while the loop runs.

I also add `IsImporting`, which is true only while the dictionary holds an entry for the importer, and `ActiveImportCount`, which is the dictionary's count. Both describe imports that have not reported. Once a result is queued, the import is no longer "importing", even though a cancel can still intercept its delivery. The doc comments say so.

A limit I have to be honest about: the manager cannot stop the importer's own work. The importer interface exposes Initialize, StartImport and the two events, and nothing in the manager calls any stop operation. After cancelling, the importer probably keeps reading the file in the background. Its eventual event simply has no subscriber from the manager, so nothing is queued. The cancel summary states that the importer is detached, not halted.

Edge cases. Cancel with null returns false. Cancel on an importer the manager never saw returns false and changes nothing, because no dictionary entry exists and no queued item matches. Cancel called from inside a callback during Update is safe. The while loops in Update re-check `Count` on every pass, and the rotation leaves each queue in a consistent state. A cancellation queued while the success loop is running is therefore delivered by the fail loop in the same Update. Cancel on an importer whose result has already been delivered returns false, since nothing about it remains in either place.

Here is an example with the present lines. An import A starts, and its importer raises ImportSuccessful with reader R before the next frame. The caller then closes its view. On the next Update, the success callback still runs with R and tries to build the model for a view that is gone. With the new lines, calling Cancel(A) at that moment returns true. The queued success is pulled out, and on the next Update the caller's fail callback receives an `OperationCanceledException` with the message "The import has been cancelled." The success callback never runs.

A second example involves two imports, A still loading and B already failed with an IOException, and a call to CancelAll. Today no such call exists, and both would eventually deliver. With the new lines, A's entry is removed and its events are unsubscribed, and B's queued failure is replaced. The next Update calls A's fail callback and then B's fail callback, each with a cancellation exception, in that order. `ActiveImportCount` drops from 1 to 0 immediately. If A's importer later raises an event, the manager is no longer subscribed, so nothing happens.

Beyond the new members, a few other things change. The header comment and the OnSuccess summary currently say the fail callbacks are dropped with the entry. That becomes false because they now travel with the pending success, so both comments need correcting. The Import doc gains a note that the returned instance is the handle for Cancel. OnSuccess and OnFailed otherwise behave exactly as before: same queues, same removal, same unsubscription.

Tests should pin down several behaviours. Cancel before the importer reports yields exactly one fail call with `OperationCanceledException` and no success, even if the importer later raises its success event. Cancel after the report but before Update turns the success into that cancellation. Cancel after Update returns false. A second Cancel returns false and produces no extra call. Unrelated queued results keep their relative order after a cancel. CancelAll empties `ActiveImportCount` and covers already-reported importers.

@@ -4,6 +4,9 @@
  * caller's success and fail callbacks under that importer, subscribes to its events and starts it.
  * When the importer reports, its callbacks are moved into a pending queue, its entry is removed
  * and its events are unsubscribed. The next Update then invokes every queued callback.
+ * Cancel detaches one importer (CancelAll every importer), whether it is still working or has
+ * already reported, and replaces whatever it would have delivered with its fail callbacks receiving
+ * an OperationCanceledException on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +40,21 @@
         /// </summary>
         protected struct PendingSuccessAction
         {
+            public I3DImporter Importer;
             public Action<ISceneReader> Action;
+            public Action<Exception> FailCallback;
             public ISceneReader SceneReader;
 
             public PendingSuccessAction(Action<ISceneReader> action, ISceneReader reader)
-            {
+                : this(null, action, null, reader)
+            {
+            }
+
+            public PendingSuccessAction(I3DImporter importer, Action<ISceneReader> action, Action<Exception> failCallback, ISceneReader reader)
+            {
+                Importer = importer;
                 Action = action;
+                FailCallback = failCallback;
                 SceneReader = reader;
             }
         }
@@ -52,11 +64,18 @@
         /// </summary>
         protected struct PendingFailAction
         {
+            public I3DImporter Importer;
             public Action<Exception> Action;
             public Exception Exception;
 
             public PendingFailAction(Action<Exception> action, Exception exception)
-            {
+                : this(null, action, exception)
+            {
+            }
+
+            public PendingFailAction(I3DImporter importer, Action<Exception> action, Exception exception)
+            {
+                Importer = importer;
                 Action = action;
                 Exception = exception;
             }
@@ -69,6 +88,14 @@
         private Dictionary<I3DImporter, List<CallbackContainer>> _callbacks = new Dictionary<I3DImporter, List<CallbackContainer>>();
         private Queue<PendingSuccessAction> _pendingSuccessActions = new Queue<PendingSuccessAction>();
         private Queue<PendingFailAction> _pendingFailActions = new Queue<PendingFailAction>();
+
+        /// <summary>
+        /// Number of imports whose importer has not reported a result and has not been cancelled.
+        /// </summary>
+        public int ActiveImportCount
+        {
+            get { return _callbacks.Count; }
+        }
 
         public void Update()
         {
@@ -93,7 +120,7 @@
         /// <param name="path">The path of the file.</param>
         /// <param name="onImportSuccessful">The callback to send on successful importation.</param>
         /// <param name="onImportFailed">The callback to send on failed importation.</param>
-        /// <returns>The instance of the importer that has been started.</returns>
+        /// <returns>The instance of the importer that has been started; pass it to Cancel to call the import off.</returns>
         public T Import<T>(string path,
             Action<ISceneReader> onImportSuccessful,
             Action<Exception> onImportFailed) where T : I3DImporter, new()
@@ -115,8 +142,9 @@
         }
 
         /// <summary>
-        /// Only the success callbacks are queued; the matching fail callbacks are dropped with the
-        /// entry. Unsubscribing both events means each importer delivers at most one result.
+        /// The success callbacks are queued, each carrying its matching fail callback so that a
+        /// later Cancel can still report the cancellation. Unsubscribing both events means each
+        /// importer delivers at most one result.
         /// </summary>
         private void OnSuccess(I3DImporter importer, ISceneReader sceneReader)
         {
@@ -124,7 +152,7 @@
             {
                 foreach (CallbackContainer callback in _callbacks[importer])
                 {
-                    _pendingSuccessActions.Enqueue(new PendingSuccessAction(callback.SuccessCallback, sceneReader));
+                    _pendingSuccessActions.Enqueue(new PendingSuccessAction(importer, callback.SuccessCallback, callback.FailCallback, sceneReader));
                 }
                 _callbacks.Remove(importer);
             }
@@ -142,12 +170,113 @@
             {
                 foreach (CallbackContainer callback in _callbacks[importer])
                 {
-                    _pendingFailActions.Enqueue(new PendingFailAction(callback.FailCallback, exception));
+                    _pendingFailActions.Enqueue(new PendingFailAction(importer, callback.FailCallback, exception));
                 }
                 _callbacks.Remove(importer);
             }
             importer.ImportSuccessful -= OnSuccess;
             importer.ImportFailed -= OnFailed;
+        }
+
+        /// <summary>
+        /// Whether the importer was started by Import and has neither reported a result nor been
+        /// cancelled. A result that has been reported but not yet delivered no longer counts.
+        /// </summary>
+        public bool IsImporting(I3DImporter importer)
+        {
+            return importer != null && _callbacks.ContainsKey(importer);
+        }
+
+        /// <summary>
+        /// Detach the importer from the manager and replace anything it has not delivered yet with
+        /// its fail callbacks receiving an OperationCanceledException on the next Update. The
+        /// importer itself is not halted; its later events are simply ignored.
+        /// </summary>
+        /// <returns>True if at least one callback has been turned into a cancellation.</returns>
+        public bool Cancel(I3DImporter importer)
+        {
+            if (importer == null)
+            {
+                return false;
+            }
+
+            List<Action<Exception>> failCallbacks = new List<Action<Exception>>();
+            List<CallbackContainer> callbackList;
+            if (_callbacks.TryGetValue(importer, out callbackList))
+            {
+                foreach (CallbackContainer callback in callbackList)
+                {
+                    failCallbacks.Add(callback.FailCallback);
+                }
+                _callbacks.Remove(importer);
+                importer.ImportSuccessful -= OnSuccess;
+                importer.ImportFailed -= OnFailed;
+            }
+
+            // Rotate each queue once so that the actions of other importers keep their order.
+            int successCount = _pendingSuccessActions.Count;
+            for (int i = 0; i < successCount; i++)
+            {
+                PendingSuccessAction action = _pendingSuccessActions.Dequeue();
+                if (action.Importer == importer)
+                {
+                    failCallbacks.Add(action.FailCallback);
+                }
+                else
+                {
+                    _pendingSuccessActions.Enqueue(action);
+                }
+            }
+            int failCount = _pendingFailActions.Count;
+            for (int i = 0; i < failCount; i++)
+            {
+                PendingFailAction action = _pendingFailActions.Dequeue();
+                if (action.Importer == importer && !(action.Exception is OperationCanceledException))
+                {
+                    failCallbacks.Add(action.Action);
+                }
+                else
+                {
+                    _pendingFailActions.Enqueue(action);
+                }
+            }
+
+            if (failCallbacks.Count == 0)
+            {
+                return false;
+            }
+            OperationCanceledException exception = new OperationCanceledException("The import has been cancelled.");
+            foreach (Action<Exception> failCallback in failCallbacks)
+            {
+                _pendingFailActions.Enqueue(new PendingFailAction(importer, failCallback, exception));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancel every import that is still running or whose result has not been delivered yet.
+        /// </summary>
+        public void CancelAll()
+        {
+            List<I3DImporter> importers = new List<I3DImporter>(_callbacks.Keys);
+            foreach (PendingSuccessAction action in _pendingSuccessActions)
+            {
+                if (action.Importer != null && !importers.Contains(action.Importer))
+                {
+                    importers.Add(action.Importer);
+                }
+            }
+            foreach (PendingFailAction action in _pendingFailActions)
+            {
+                if (action.Importer != null && !importers.Contains(action.Importer))
+                {
+                    importers.Add(action.Importer);
+                }
+            }
+            foreach (I3DImporter importer in importers)
+            {
+                Cancel(importer);
+            }
         }
 
         /// <summary>
